A configuration read can succeed even though one control unit holds a different VIN or feature code from the value that was picked. The caller then gets only the success result, the VIN and the feature code. It cannot tell which unit is out of line, so it cannot point the operator to the one that needs rewriting. After a successful read through either read method, callers should be able to ask which units differ on the VIN and which on the feature code. After a failed read both answers should be empty. Results, messages and signatures stay as they are.

Both read methods hand back a bool, a VIN and a feature code. That is enough to go on with the chosen values, but it hides how they were chosen. In ReadConfigureInfoNew the loss is complete: the two dictionary parameters are overwritten with null and then filled by Readconfig, and the comment there says that the caller's references stay unchanged because they are passed by value. Whatever the units reported ends up in the private vinListDic and fkListDic and never reaches the caller.

Take a read where Readconfig returns a2, the VIN is V everywhere, the feature code comes out as K, and the feature-code list is VCU = K, BCM = M, IPK = K. Today the caller receives true, V and K, and nothing says that BCM holds M. With the new lines the result is still true, V and K, but GetFkMismatchUnits returns a list holding only BCM, and GetVinMismatchUnits returns an empty list.

The raw material is already there, because both unit lists are stored before the status is examined. What is missing is a comparison of each entry with the chosen value, and a way to read the outcome. I put the comparison in one helper, FindMismatchUnits, which keeps the keys whose value is not equal to the chosen string. It is a plain, case-sensitive string comparison, so a code that differs only in letter case counts as different.

I considered making the dictionary parameters out or ref, since the method already assigns to them. That would break every call: the key matching pages pass ordinary dictionaries there and look at the bool and the two out values. Extra out parameters would have the same effect. Two new static accessors leave those calls compiling and behaving as before, and they fit a class whose members are all static and which already keeps the last lists as state.

The answer should exist only when a value was really accepted. After a failed read, vin or fk may still hold something, and comparing units against a value nobody accepted would mislead. So ReadConfigureInfoNew records only for a1 and a2, the two statuses that return true, and ReadConfigureInfo records only for codes 0 and 4. Code 4 matters most here, since it is the warning that one valid feature code disagrees while the read still succeeds.

Static state brings a risk of stale answers. If a first read records BCM and a second one fails on the VIN, ReadConfigureInfo leaves before the feature-code step, and BCM would still be reported. I therefore empty both lists at the start of each method, before Readconfig or parseVinForConfigure runs. That also covers a read that throws halfway: the caller finds empty lists and not those of the previous vehicle.

Emptying goes through the same RecordMismatchUnits call with two empty strings, because the helper returns an empty list when the chosen value is null or empty. That rule is needed in its own right. If a read succeeds with an empty VIN, no VIN was picked, and naming every unit as differing from nothing would be noise. The helper also accepts a null unit list, since Readconfig supplies the lists in ReadConfigureInfoNew and probably can leave one unset.

The accessors return copies, so a page that sorts or trims the result for display does not disturb what the next caller reads. I keep VIN and feature code apart because a unit can be right on one and wrong on the other, and the remedy is probably a different write for each. The class comment says that the two unit lists are the only state, which stops being true, so it has to mention the new lists as well.

One thing still has to be checked: the lists from Readconfig should hold values in the same form as its vin and fk outputs. If that class trims or reformats the chosen value and leaves the list entries raw, every unit would look different. The file compares unit values directly as strings, so I expect the forms to match, but it is worth confirming on a read where all units agree.

A test should pin down four results. With VCU = K, BCM = M, IPK = K, all valid, ReadConfigureInfo returns true and the feature-code answer is BCM alone. With all units equal, both answers are empty. A failed read straight after the first case gives two empty answers. Finally, changing a returned list leaves the next call's result as it was. The bool, fk and vin should be asserted next to these, since none of them may move.

@@ -22,8 +22,8 @@
 namespace VDS.Utils
 {
     /// <summary>
-    /// Every member is static; the only state is the two unit lists declared at the end of the
-    /// class.
+    /// Every member is static; the only state is the two unit lists and the two lists of differing
+    /// units declared at the end of the class.
     /// </summary>
     public class ConfigureVehicle
     {
@@ -48,6 +48,8 @@
             // stay unchanged.
             _featureKeyDictionary = null;
             _vinDictionary = null;
+            // Forget the differing units of the previous read, so a failed read reports none.
+            RecordMismatchUnits("", "");
             // Readconfig fills vin, fk and both unit lists for the current display model and
             // returns a status letter; in the switch below, lowercase letters lead to feature-code
             // messages and uppercase letters to VIN messages.
@@ -56,6 +58,11 @@
             // display these static lists rather than their own list parameters.
             vinListDic = _vinDictionary;
             fkListDic = _featureKeyDictionary;
+            // a1 and a2 are the two statuses that return true below.
+            if (readElectricStatus == "a1" || readElectricStatus == "a2")
+            {
+                RecordMismatchUnits(vin, fk);
+            }
             int returnInt = 0;
             switch (readElectricStatus)
             {
@@ -120,6 +127,8 @@
         {
             fk = "";
             vin = "";
+            // Forget the differing units of the previous read, so a failed read reports none.
+            RecordMismatchUnits("", "");
             #region 读取VIN
             // This must run first: the VIN it picks is passed to the feature-code step, and it
             // replaces vinListDic, which the messages below display.
@@ -139,6 +148,11 @@
             // vin is the value just chosen; show decides whether a success message appears inside
             // the parse.
             returnInt = parseFKForConfigure(_featureKeyDictionary, vin, out fk, show, vf);
+            // 0 and 4 are the two codes that succeed; 4 warns that one valid code disagrees.
+            if (returnInt == 0 || returnInt == 4)
+            {
+                RecordMismatchUnits(vin, fk);
+            }
             if (returnInt == 0)
             {//正常          
                 return true;
@@ -799,5 +813,45 @@
         /// ReadConfigureInfoNew.
         /// </summary>
         private static Dictionary<string, string> fkListDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Units whose VIN differs from the one picked by the last read; empty if that read failed.
+        /// </summary>
+        private static List<string> vinMismatchUnits = new List<string>();
+        /// <summary>
+        /// Units whose feature code differs from the picked one, kept in the same way.
+        /// </summary>
+        private static List<string> fkMismatchUnits = new List<string>();
+        /// <summary>
+        /// Returns a copy of the names of the units whose VIN differs from the one last picked.
+        /// </summary>
+        public static List<string> GetVinMismatchUnits()
+        {
+            return new List<string>(vinMismatchUnits);
+        }
+        /// <summary>
+        /// Returns a copy of the names of the units whose feature code differs from the one last
+        /// picked.
+        /// </summary>
+        public static List<string> GetFkMismatchUnits()
+        {
+            return new List<string>(fkMismatchUnits);
+        }
+        /// <summary>
+        /// Compares both static unit lists with the picked values; empty values clear the result.
+        /// </summary>
+        private static void RecordMismatchUnits(string vin, string fk)
+        {
+            vinMismatchUnits = FindMismatchUnits(vinListDic, vin);
+            fkMismatchUnits = FindMismatchUnits(fkListDic, fk);
+        }
+        private static List<string> FindMismatchUnits(Dictionary<string, string> unitList, string chosen)
+        {
+            // Without a picked value there is nothing a unit could differ from.
+            if (unitList == null || String.IsNullOrEmpty(chosen))
+            {
+                return new List<string>();
+            }
+            return unitList.Where(unit => unit.Value != chosen).Select(unit => unit.Key).ToList();
+        }
     }
 }
